Clicking a limit button always overwrites the start, stop and height boxes with the defaults for the current measuring mode, so anything already typed there is lost. Someone who wants the same range and height on a second limit has to enter all three values again. Holding Shift while clicking a limit button should keep the entries that are in the boxes. A box without a usable number still gets its default, and entries must not carry over between DTF and the other modes, because distances and frequencies do not mix. A click without Shift behaves as it does today.

Every click on a limit button goes through LimitButton_Click, which calls StartwerteSetzen before it hands over to LimitHelfer.Limitklick. StartwerteSetzen assigns all three text boxes unconditionally: in DTF mode 0 and D2, otherwise F1 and F2, and 0 for the height in both cases. Nothing looks at what the boxes hold beforehand, so a range the user has typed is gone the moment any limit button is pressed, including the button for a second limit that should have the same range.

The defaults themselves are sensible for a fresh limit, and a plain click should go on producing them. What is missing is a way to say "use what I have entered". I take Shift as that signal, read from Keyboard.Modifiers in the handler. It needs no new control in the window and nothing from the code that constructs this class; the window creates one LimitClickEvent, calls ClickEventsInit and sets FarbeSetzen, and all of that stays as it is. A public property would be the other obvious route, but it would do nothing until somebody adds a control to set it.

Remembering values separately for each limit is also conceivable, but it would alter what an ordinary click shows and would raise the question of when remembered values go stale. Carrying over the current contents of the boxes on request is smaller and easier to predict.

The real trap is the unit. The stop box means a distance in DTF mode and a frequency everywhere else, so blindly keeping the text after a mode switch would turn a distance into a frequency. I therefore record, at each click, whether the boxes are being filled for DTF, and honour Shift only if the previous click was on the same side. The record is a nullable bool: before the first click it is null, which equals neither true nor false, so the first click always writes defaults. One consequence is that values typed after a mode switch but before any limit click are replaced even with Shift held. I accept that, since at that point the class cannot tell them from leftovers of the old mode.

The second case is an empty or half-typed box. Keeping it would pass useless text along, and LimitHelfer.Limitklick probably reads these boxes, although that still has to be checked. So each box is judged on its own: it is kept if double.TryParse accepts its text, and gets its default otherwise. TryParse without further arguments uses the current culture, as the plain ToString calls that produce the defaults normally do, so a decimal comma written by the defaults is read back the same way.

Take a mode other than DTF with F1 at 100 and F2 at 500, where an earlier click has filled the boxes and the user has since typed 200, 300 and -10. Today the next limit click leaves 100, 500 and 0. With the new lines a plain click still leaves exactly that, while a Shift click leaves 200, 300 and -10. If the stop box is blank at the Shift click, the result is 200, 500 and -10.

If the user then switches to DTF with D2 at 30 and Shift-clicks, the boxes become 0, 30 and 0, because the previous click belongs to a frequency mode. A further Shift click in DTF keeps whatever has been typed since. I do not compare kept values with the current F1 to F2 range: a range that has moved in the meantime is still in the right unit, and holding Shift is an explicit request.

Tests should pin down the plain click in both kinds of mode, the Shift click with three valid entries, one blank box among valid ones, the very first click with Shift, and a change of mode between two Shift clicks. The order matters too: the boxes have to be settled before LimitHelfer.Limitklick runs, and the panel is invalidated after it, so the new decision belongs at the existing call and not later.

@@ -3,12 +3,15 @@
  * number from the button caption, fills the limit start, stop and height text boxes with defaults
  * for the current measuring mode, and passes the zero-based index to LimitHelfer.Limitklick
  * together with the held data, markers, colours and device type. It then invalidates the display
- * panel so it repaints. ClickEventsInit must run before clicks do anything, and each further call
- * subscribes the handler again.
+ * panel so it repaints. With Shift held, numbers already entered in the text boxes are kept instead
+ * of the defaults, unless the mode has changed between DTF and another mode since the last click.
+ * ClickEventsInit must run before clicks do anything, and each further call subscribes the handler
+ * again.
  */
 using Calvitro.Gamma;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Remote_Plugin.MessgeräteTyp;
 
 namespace Remote_Plugin
@@ -20,6 +23,8 @@
         private MarkerLimit m_markerLimit;
         private ThemeDark m_systemFarben;
         private BenutztesGerät m_messgeräteTypEnum;
+        // Whether the last click filled the text boxes for DTF mode; null before the first click.
+        private bool? m_startwerteFürDtf;
 
         public LimitClickEvent(Data data, MarkerLimit markerLimit, ThemeDark systemFarben, Window window, BenutztesGerät messgeräteTypEnum)
         {
@@ -54,29 +59,46 @@
             // Only the last character of the caption is parsed, so "Limit 4" gives 4 and index 3;
             // a caption ending in a non-digit makes int.Parse throw.
             int limitButtonNr = int.Parse(limitButton[limitButton.Length - 1].ToString());
-            // Defaults are written before LimitHelfer.Limitklick is called, and the panel is
+            // Shift + click carries the current entries over to the clicked limit.
+            bool eingabenBehalten = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The text boxes are settled before LimitHelfer.Limitklick is called, and the panel is
             // invalidated only afterwards.
-            StartwerteSetzen();
+            StartwerteSetzen(eingabenBehalten);
             LimitHelfer.Limitklick(limitButtonNr - 1, m_window, m_markerLimit, m_data, m_systemFarben, m_messgeräteTypEnum);
             m_window.AnzeigePanel.InvalidateVisual();
         }
 
-        private void StartwerteSetzen()
+        private void StartwerteSetzen(bool eingabenBehalten)
         {
+            bool istDtf = m_data.Enums.MessModus == MessmodusEnums.Modus.DTF;
+            // Distances and frequencies do not mix, so entries survive only if the last click was
+            // made on the same side of the DTF switch.
+            bool behalten = eingabenBehalten && m_startwerteFürDtf == istDtf;
+            m_startwerteFürDtf = istDtf;
+
             // In DTF mode limits cover a distance from 0 to D2; in all other modes they cover the
             // frequency range F1 to F2.
-            if (m_data.Enums.MessModus == MessmodusEnums.Modus.DTF)
+            if (istDtf)
             {
-                m_window.limitStartTextBox.Text = "0";
-                m_window.limitStopTextBox.Text = m_data.D2.ToString();
+                m_window.limitStartTextBox.Text = Startwert(m_window.limitStartTextBox.Text, "0", behalten);
+                m_window.limitStopTextBox.Text = Startwert(m_window.limitStopTextBox.Text, m_data.D2.ToString(), behalten);
             }
             else
             {
-                m_window.limitStartTextBox.Text = m_data.F1.ToString();
-                m_window.limitStopTextBox.Text = m_data.F2.ToString();
+                m_window.limitStartTextBox.Text = Startwert(m_window.limitStartTextBox.Text, m_data.F1.ToString(), behalten);
+                m_window.limitStopTextBox.Text = Startwert(m_window.limitStopTextBox.Text, m_data.F2.ToString(), behalten);
             }
-            // The height is reset to 0 in either mode.
-            m_window.limitHöheTextBox.Text = "0";
+            // The height defaults to 0 in either mode.
+            m_window.limitHöheTextBox.Text = Startwert(m_window.limitHöheTextBox.Text, "0", behalten);
+        }
+
+        /// <summary>
+        /// Returns the entry if it is to be kept and is a number, otherwise the default.
+        /// </summary>
+        private static string Startwert(string eingabe, string standardwert, bool behalten)
+        {
+            double wert;
+            return behalten && double.TryParse(eingabe, out wert) ? eingabe : standardwert;
         }
     }
 }
